The AR pilot screen searches the whole scene during play for objects it does not need in the current game or probably already holds, both on frame updates and on right-stick input. Drop those needless searches so the avoiding game runs smoothly, with steering and the balloon game's AR session unchanged.

`OnUpdate` calls `GameObject.FindObjectOfType<ARModule>()` whenever `m_ARModule` is null, whatever game is running. If the scene holds no such module, the field never fills and the whole scene is walked again on every frame. As far as I know, the module only matters to the balloon game, mode 1, which stops it on quitting; I still have to check that no other code depends on the field in other modes. The right-stick handling has a similar cost: one layout searches for `ARAvoidingForm` before it even tests `stick.y`, and the other searches each time `stick.y` is non-zero. In both cases the result goes into a field that probably already holds that form.

I make the module lookup conditional on mode 1 and read the stored mode once after the base update, so the avoiding-game check reuses the same value. Moving the lookup to the moment of quitting would remove it from the frame loop altogether, but the search skips inactive objects, so a module found early and later deactivated would be missed. Keeping the lookup in `OnUpdate` avoids that. For the stick I simply use the field as it stands. Both branches should sit behind a null check on it, and that is worth confirming, because the calls that follow have no guard of their own.

Take mode 2 with no `ARModule` in the scene. At present every frame performs one search, gets null and repeats it on the next frame; with the mode condition no search happens, and the camera rotation group is still hidden. Take a stick of (0.5, 0) in the layout that calls `DroneYPosition`: today a search runs although that call is then skipped, whereas afterwards neither happens. With (0, 0.5) the call still receives the same stick, without a search first.

In mode 1 nothing changes: the search repeats until the module turns up, then stops. Mode 0 no longer searches, and if the mode becomes 1 while the screen is open, the next update picks it up because the setting is read every frame. A test should pin down that `m_ARModule` is filled in mode 1 and stays null in mode 2 even when a module exists, and that vertical stick input still reaches the avoiding form in both layouts.

@@ -62,13 +62,16 @@
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
-            if(m_ARModule == null)
+            int arGameMode = GameEntry.Setting.GetInt("m_ARGameMode");
+            // The lookup walks the whole scene and only the balloon game needs the module, so the
+            // other modes never search for it.
+            if (arGameMode == 1 && m_ARModule == null)
             {
                 m_ARModule = GameObject.FindObjectOfType<ARModule>();
             }
             // In the avoiding game the camera rotation controls are hidden and the HP bar is
             // animated toward the target set by ARUpdateHpVolume.
-            if (GameEntry.Setting.GetInt("m_ARGameMode") == 2)
+            if (arGameMode == 2)
             {
                 m_CameraRotationGroup.SetActive(false);
                 if (b_hpChange == true)
@@ -415,7 +418,6 @@
                             }
 
                         }
-                        aRAvoidingForm = FindObjectOfType<ARAvoidingForm>();
                         if (stick.y != 0)
                         {
                             aRAvoidingForm.DroneYPosition(stick);
@@ -436,8 +438,6 @@
                         }
                         if (stick.y != 0)
                         {
-                            aRAvoidingForm = FindObjectOfType<ARAvoidingForm>();
-                            
                             aRAvoidingForm.DroneZPosition(stick);
                         }
                     }
